The shop visit is tested along one path only. Its two clues are always taken in the order the list shows them, so the claim that the tablet lists clues in the order found would also hold if it simply copied the list. The wrong tap always goes to the first object that is not listed, so Scissors is never tried as one. The visit should be checked with the clues found in either order, and with both unlisted objects tapped before the listed one still wins. Every present check has to stay.

The visit test ends by opening the tablet's clue tab, and its comment says the tab lists the clues in the order found. What it checks is Receipt in slot 1 and Key in slot 2. The loop before it taps CL_Receipt and then CL_Key, and the HUD shows Receipt and Key in that same order when the clue phase starts. Order found and order listed are therefore identical in the only case there is, and the check cannot tell one rule from the other.

Suppose the tablet filled its slots from the room's list rather than from the inventory's history. With the present lines the slots read Receipt and Key, and the test passes. If the same visit takes Key first, order found demands Key in slot 1 and Receipt in slot 2, while the list-based tablet still gives Receipt and Key. Only that second visit separates the two, so it is the case to add.

The wrong tap has a similar blind spot. The array is Cup, Clock, Scissors, and the test takes the first entry that differs from the listed label. When Clock or Scissors is listed, that entry is Cup; when Cup is listed, it is Clock. Scissors is never picked, whatever the random choice is. If its prefab were wired so that a tap took it without being listed, nothing in this test would notice.

For the clue order I turn the visit into a theory with two rows, Receipt then Key and Key then Receipt. The two strings drive both the taps and the expected tablet slots. The HUD assertions just before the clue taps keep their fixed Receipt and Key, since finding order cannot matter before anything is found. Working from labels is enough because the tapped names are the labels behind a CL_ prefix.

I considered a separate short test for the reversed order, but it would need the whole approach again: enter, find the listed object, pass the transition panel, then tap the clues. A theory repeats that at run time without repeating it in the source, and it holds the closing text, the IDLE state and the inventory check to both orders. The price is a second full playthrough, which seems fair for a path the player can choose freely.

Two orders also make it natural to ask whether one clue alone could end the shop. At present the closing text is read only after both clues. I let the clue step return the dialog text it sees while the dialog is open, and require that the first clue's text is not the closing one. I read it before dismissing because the dialog is certainly up at that point: its button is tapped next. Reading the label after dismissal would depend on how the text helper treats a hidden object, which I would have to check.

I make that demand for the first clue only. The present test reads the closing text after the second clue's dialog has been dismissed and the wait has passed, and the new lines keep that moment. Whether the second dialog could already hold the same text is not something these lines settle, so I leave it open rather than invent a rule.

For the unlisted objects I add a test that taps both of them and then the listed one. With Clock listed, the present selection taps Cup alone; the new test taps Cup and then Scissors, and after each requires the object to be rendered, slot 1 to read Clock, the transition to be hidden and no win to be recorded. It then looks at both renderers once more, so a second wrong tap that removes the first object is caught, and finally taps Clock and expects exactly game_1_0.

That wrong-tap sequence now has two users, so I move it into one step with its assertions in their present order: tap, remark, wait of two seconds, renderer, list, transition. The visit test still makes its wrong tap before the right one in the same visit. I do not want to split the visit into isolated phases, because then nothing would show that the listed object can still be found after a mistake.

The remark check needs honest handling. It looks for either of two texts anywhere in the log, so once the first wrong tap has produced one, the same check after the second tap proves little. Counting remarks would be stricter, but the two texts may repeat and I would have to confirm that an unchanged label is logged again. I keep the check as it is and say in a comment that it bites on the first tap only. The state checks carry the second tap.

The visit test also spells out its own entry: boot, three intro flags, unlocking location 3, and three taps with their waits. The win test and the find-all test reach the same shop through Enter with the same button and entry. By its comment, Enter boots with the tutorials done and the room unlocked, counts the rooms won and walks in, which is the sequence the visit test writes by hand. With a fourth test needing the shop, I give it one small entry step built on Enter, taking the optional hook so that the find-all test can use it too.

Going through Enter gives the visit the list of won games for nothing. I use it for one more assertion at the end: game_1_0 appears exactly once after the clues have been played. I filter on that id and do not require the whole list to have one entry, since the clue phase may raise a completion event of its own and I have no ground to forbid it.

One detail is the player object. The visit test takes it straight after boot today, and will now take it once the shop is entered. Both read GameMain.player_data, and it is probably the same instance; if the start of the game replaced it, the later read would be the better one for the inventory check. The hook of the find-all test still passes through unchanged, so its current_game is set at the same point as before.

The things to watch when this first runs are the reversed clue order and the second wrong tap, because neither has been exercised here. Both clues are listed at once, so tapping Key first should be legal, and nothing around these checks suggests a limit on wrong taps. If either fails, the test has found a real question about the game's rules. The header and class comments need to follow, as they describe the clue flow as a single path.

@@ -2,8 +2,10 @@
  * Plays hidden-object rooms end to end. Enter boots, lets an optional hook change room data, marks
  * login, back story and loading as done, unlocks one map location, records game-complete events
  * and walks in through the room's entry, returning the won game ids. Remove edits the hospital's
- * saved room XML and runs as that hook, after boot but before the room is entered. The tests check
- * the listed object, remarks on wrong taps, the transition panel, the clue flow, saved found flags
+ * saved room XML and runs as that hook, after boot but before the room is entered. EnterShop is
+ * Enter for the shop; TapUnlisted and FindClue each play one step of a visit there. The tests check
+ * the listed object, wrong taps on both unlisted objects, the transition panel, the clue flow with
+ * the clues found in either order, saved found flags
  * and that rooms with pruned data still load.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 using UnityEngine;
 using Xunit;
 
-// Dante's shop in one visit: its hidden objects, the "HO to Clue" transition, then its clues.
+// Dante's shop in one visit: its hidden objects, the "HO to Clue" transition, then its clues in
+// either order. Further tests cover wrong taps, wins and rooms with changed data.
 public class HiddenObjectTests
 {
     /// <summary>
@@ -27,79 +30,127 @@
     /// Prefix of the HUD item slots; append a slot number such as 1.
     /// </summary>
     const string Items = "GUI Root/Hud/Item List/Item ";
-
-    [Fact]
-    public void TheHiddenObjectsThenTheTransitionThenTheCluesEndTheShop()
-    {
-        GameRun.Boot();
+    /// <summary>
+    /// Labels of the shop's hidden objects; each visit lists one of them.
+    /// </summary>
+    static readonly string[] ShopObjects = { "Cup", "Clock", "Scissors" };
+
+    [Theory]
+    [InlineData("Receipt", "Key")]
+    [InlineData("Key", "Receipt")]
+    public void TheHiddenObjectsThenTheTransitionThenTheCluesEndTheShop(string first, string second)
+    {
+        List<string> wins = EnterShop();
         Player p = GameMain.player_data;
-        // With the three intro flags set, Start goes straight to the map.
-        p.saveloginComplete("1"); p.saveBackStoryComplete("1"); p.saveLoadingComplete("1");
-        p.unlockLocationOnMap("3");
-        GameRun.Tap("Start Button");
-        GameRun.Wait(4f);
-        GameRun.Tap("Dante's Shop Button");
-        GameRun.Wait(4f);
-        GameRun.Tap("DD_Entry");
-        GameRun.Wait(6f);
 
         // One of the three objects is listed, picked at random; tapping another gives a remark.
-        string[] objects = { "Cup", "Clock", "Scissors" };
         string listed = GameRun.Text(Items + "1");
         // Any object other than the listed one serves as the wrong tap.
-        string unlisted = objects.First(l => l != listed);
-        Assert.Contains(listed, objects);
+        string unlisted = ShopObjects.First(l => l != listed);
+        Assert.Contains(listed, ShopObjects);
         // Only the first slot is filled; the second slot's label is empty.
         Assert.Equal("", GameRun.Text(Items + "2"));
 
+        TapUnlisted(unlisted, listed);
+        // A tap on empty space afterwards is no second tap on that object: no remark again.
+        int remarks = GameRun.Log.Count(l => l.StartsWith("GUI label:"));
+        // A new bare GameObject is a tap that hits none of the room's objects.
+        EngineHost.Tap(new GameObject("Empty space"));
+        GameRun.Wait(2f);
+        Assert.Equal(remarks, GameRun.Log.Count(l => l.StartsWith("GUI label:")));
+
+        GameRun.Tap("DD_" + listed + "(Clone)");
+        GameRun.Wait(2f);
+        // Finding the listed object shows the transition; tapping its panel starts the clue phase
+        // with two clues listed.
+        Assert.True(GameRun.Shown("GUI Root/HO to Clue"));
+        GameRun.Tap("GUI Root/HO to Clue/Panel");
+        GameRun.Wait(3f);
+        Assert.True(GameRun.Shown("GUI Root/Hud"));
+        Assert.Equal("Receipt", GameRun.Text(Items + "1"));
+        Assert.Equal("Key", GameRun.Text(Items + "2"));
+
+        // Both clues are listed at once, so either may be found first. The first one opens a
+        // dialog of its own; the closing text comes only after the second.
+        const string closing = "Nothing else in Dante's shop. Time to go.";
+        Assert.NotEqual(closing, FindClue(first));
+        FindClue(second);
+        Assert.Equal(closing, GameRun.Text("GUI Root/Tutorial/Label"));
+        XmlDocument room = new XmlDocument();
+        room.Load(Path.Combine(GameRun.Save, "Users", "dantes_shop.xml"));
+        // After both clues the saved room state is IDLE and clue 42 is in the inventory.
+        Assert.Equal("IDLE", room.SelectSingleNode("scene/@state").Value);
+        Assert.True(p.player_inventory.hasItem("42", ITEM_CATEGORY.CLUE));
+
+        // Dismisses the last dialog, then opens the tablet's clue tab, which lists the clues in
+        // the order found.
+        GameRun.Tap(Dialog);
+        GameRun.Tap("GUI Root/Hud/Tablet Button");
+        GameRun.Tap("Clue Button");
+        Assert.Equal(first, GameRun.Text("GUI Root/Inventory Screen/Clue Inventory/Slot 1/Label"));
+        Assert.Equal(second, GameRun.Text("GUI Root/Inventory Screen/Clue Inventory/Slot 2/Label"));
+        // The clue phase does not win the hidden-object game a second time.
+        Assert.Single(wins, id => id == "game_1_0");
+        Assert.Equal("", GameRun.Errors());
+    }
+
+    [Fact]
+    public void NeitherUnlistedObjectIsTakenAndTheListedOneStillWins()
+    {
+        List<string> wins = EnterShop();
+        string listed = GameRun.Text(Items + "1");
+        string[] unlisted = ShopObjects.Where(l => l != listed).ToArray();
+        Assert.Equal(2, unlisted.Length);
+
+        foreach (string label in unlisted)
+        {
+            TapUnlisted(label, listed);
+            Assert.Empty(wins);
+        }
+        // The second wrong tap has not removed the object of the first one either.
+        foreach (string label in unlisted)
+        {
+            Assert.True(GameRun.Find("DD_" + label + "(Clone)").GetComponent<Renderer>().enabled);
+        }
+
+        // After both mistakes the listed object can still be found, and wins as usual.
+        GameRun.Tap("DD_" + listed + "(Clone)");
+        GameRun.Wait(3f);
+        Assert.Equal(new[] { "game_1_0" }, wins);
+        Assert.True(GameRun.Shown("GUI Root/HO to Clue"));
+        Assert.Equal("", GameRun.Errors());
+    }
+
+    // Taps a shop object that is not listed and checks that it gives a remark and is not taken.
+    static void TapUnlisted(string unlisted, string listed)
+    {
         GameRun.Tap("DD_" + unlisted + "(Clone)");
+        // The whole log is searched, so within one visit this tells most about the first wrong tap.
         Assert.Contains(GameRun.Log, l => l == "GUI label: Nothing useful here." || l == "GUI label: Just an ordinary thing.");
         GameRun.Wait(2f);
         // A wrong tap leaves the object rendered, the list unchanged and the transition hidden.
         Assert.True(GameRun.Find("DD_" + unlisted + "(Clone)").GetComponent<Renderer>().enabled);
         Assert.Equal(listed, GameRun.Text(Items + "1"));
         Assert.False(GameRun.Shown("GUI Root/HO to Clue"));
-        // A tap on empty space afterwards is no second tap on that object: no remark again.
-        int remarks = GameRun.Log.Count(l => l.StartsWith("GUI label:"));
-        // A new bare GameObject is a tap that hits none of the room's objects.
-        EngineHost.Tap(new GameObject("Empty space"));
-        GameRun.Wait(2f);
-        Assert.Equal(remarks, GameRun.Log.Count(l => l.StartsWith("GUI label:")));
-
-        GameRun.Tap("DD_" + listed + "(Clone)");
-        GameRun.Wait(2f);
-        // Finding the listed object shows the transition; tapping its panel starts the clue phase
-        // with two clues listed.
-        Assert.True(GameRun.Shown("GUI Root/HO to Clue"));
-        GameRun.Tap("GUI Root/HO to Clue/Panel");
-        GameRun.Wait(3f);
-        Assert.True(GameRun.Shown("GUI Root/Hud"));
-        Assert.Equal("Receipt", GameRun.Text(Items + "1"));
-        Assert.Equal("Key", GameRun.Text(Items + "2"));
-
-        foreach (string clue in new[] { "CL_Receipt", "CL_Key" })
-        {
-            // Each clue is tapped and its dialog dismissed, with waits long enough for each step.
-            GameRun.Tap(clue);
-            GameRun.Wait(5f);
-            GameRun.Tap(Dialog);
-            GameRun.Wait(5f);
-        }
-        Assert.Equal("Nothing else in Dante's shop. Time to go.", GameRun.Text("GUI Root/Tutorial/Label"));
-        XmlDocument room = new XmlDocument();
-        room.Load(Path.Combine(GameRun.Save, "Users", "dantes_shop.xml"));
-        // After both clues the saved room state is IDLE and clue 42 is in the inventory.
-        Assert.Equal("IDLE", room.SelectSingleNode("scene/@state").Value);
-        Assert.True(p.player_inventory.hasItem("42", ITEM_CATEGORY.CLUE));
-
-        // Dismisses the last dialog, then opens the tablet's clue tab, which lists the clues in
-        // the order found.
+    }
+
+    // Taps the clue with the given label, dismisses its dialog and returns the text it showed.
+    static string FindClue(string clue)
+    {
+        // The waits are long enough for each step.
+        GameRun.Tap("CL_" + clue);
+        GameRun.Wait(5f);
+        // Read while the dialog is open; dismissing it may bring up the next text.
+        string text = GameRun.Text("GUI Root/Tutorial/Label");
         GameRun.Tap(Dialog);
-        GameRun.Tap("GUI Root/Hud/Tablet Button");
-        GameRun.Tap("Clue Button");
-        Assert.Equal("Receipt", GameRun.Text("GUI Root/Inventory Screen/Clue Inventory/Slot 1/Label"));
-        Assert.Equal("Key", GameRun.Text("GUI Root/Inventory Screen/Clue Inventory/Slot 2/Label"));
-        Assert.Equal("", GameRun.Errors());
+        GameRun.Wait(5f);
+        return text;
+    }
+
+    // Enters Dante's shop, with the same optional hook and the same returned wins as Enter.
+    static List<string> EnterShop(System.Action before = null)
+    {
+        return Enter("3", "Dante's Shop Button", "DD_Entry", before);
     }
 
     // Boots with the tutorials done and the room unlocked, counts the rooms won, and walks in through the entry door.
@@ -127,7 +178,7 @@
     [Fact]
     public void AShopIsWonOnceAndARoomWithNothingToSearchIsNotWonAtAll()
     {
-        List<string> wins = Enter("3", "Dante's Shop Button", "DD_Entry");
+        List<string> wins = EnterShop();
         GameRun.Tap("DD_" + GameRun.Text(Items + "1") + "(Clone)");
         GameRun.Wait(3f);
         // Tapping the listed object in Dante's shop wins game_1_0 exactly once.
@@ -144,7 +195,7 @@
     public void FindAllMarksTheListedObjectInTheHiddenObjectGameAndWinsOnce()
     {
         // The hidden-object search runs while the room's current game is another node than game_1_0.
-        List<string> wins = Enter("3", "Dante's Shop Button", "DD_Entry", () => GameMain.game_resource_cache.room_scene_cache["3"].current_game = "game_2_0");
+        List<string> wins = EnterShop(() => GameMain.game_resource_cache.room_scene_cache["3"].current_game = "game_2_0");
         string listed = GameRun.Text(Items + "1");
         HiddenObjectGameLogic game = Main.scene_manager.current_scene.GetComponent<HiddenObjectGameLogic>();
 
